Exporting WPF elements does not reliably give back what it takes. After DrawControls returns, the caller's elements are still children of the pages built for the export, so they cannot be exported again or placed in a window. When either export path fails part way, the package also stays registered in PackageStore, and page controls already placed for drawing stay attached, so a retry with the same pages is refused. Elements should be free again and the package unregistered after every export, successful or not. The output and the original exceptions should stay as they are.

Both export paths borrow two things. They register the in-memory package in PackageStore, which is process-wide, and they place the caller's elements under parents of their own, since a WPF element can have only one parent at a time. Both loans have to be returned when the export ends. At present they are returned only in part, and only when nothing goes wrong.

The plain gap is in DrawControls. After the XpsDocument is closed it calls RemovePackage and closes the container, and its own comment says the elements stay inside their FixedPages. Take a caller that passes one element and asks for XPS twice. The first call returns its bytes, but the element remains a child of a FixedPage nobody needs any more. The second call must give the same element a new parent, and WPF refuses. With the change, the element has no page as its parent when the first call returns, so the second call starts from the same position as the first.

The other gap is failure. In ConvertToXPS the loop that detaches the controls and the RemovePackage call are ordinary statements after the using block, so any exception inside that block skips them. Suppose three pages are exported and layout of the second throws. Today the controls of pages one and two are left inside their Viewboxes, and the unique URI stays registered with its package, where nothing will look it up again. Each failed attempt adds another entry, because the URI is built from a new Guid. DrawControls skips its RemovePackage call in the same way.

I want the return of both loans to be tied to scope. A try/finally would do it, but it would push the whole body of both methods one level deeper and repeat the same cleanup twice. The file already stacks using statements for the stream and the package, so a small private disposable fits that habit. Placed just outside the XpsDocument's using, it is disposed right after the document and before container.Close, so on a successful run the sequence of close, detach, unregister, close package is the one ConvertToXPS has now.

Detaching from the FixedPages alone is not enough for ConvertToXPS. A control goes into its Viewbox before the Viewbox reaches any page, and layout happens in between, so in the three-page example the second box is not yet in the document when the exception leaves the loop. I therefore keep the boxes in an array, recording each one just before its control is put in. On that failure the first two slots are filled and the third is null, so the cleanup has to skip empty slots. It then empties the first two boxes and clears the one page that was added.

It is tempting to let the cleanup inspect each page's child and empty it if it is a Viewbox, which would avoid the array. That would be wrong for DrawControls, where a caller may legitimately pass a Viewbox of its own, and the export would then strip its content. Passing an empty array from that path makes it explicit that there are no boxes of ours to empty; only the pages are cleared.

For callers, the return values are produced as before, and an exception from the export still propagates, because the cleanup catches nothing. The visible difference is that elements come back without a parent. The preview code simply returns the result of DrawControls for its pages, so it should not depend on the old parent, though whether it later touches those elements is worth a check. Publishing calls SetupControls before each Draw, so it probably gets fresh controls and gains mostly from the package being unregistered on failure.

A test should export the same element twice through DrawControls and expect bytes both times, and check that its Parent is null afterwards. A second should pass a Viewbox with a child and confirm the child is still there. A third should use an element that throws during layout in a later position, expect that same exception, and then export the earlier elements successfully. These need an STA thread. The two comments describing the old cleanup also have to change, since one of them states the very behaviour being removed.

@@ -48,6 +48,31 @@
             ConvertToXPS(format, dp.PagesIenum.Select((a) => { return a.Value; }).ToArray(), out serialisedImages);
         }
 
+        /// <summary>
+        /// Gives back what an export borrows, whether or not the export succeeds: the elements are
+        /// taken out of their temporary parents and the package is unregistered.
+        /// </summary>
+        sealed class ExportCleanup : IDisposable
+        {
+            readonly Uri uri;
+            readonly FixedDocument doc;
+            readonly Viewbox[] boxes;
+
+            // boxes holds only the Viewboxes made by the export itself, never those of a caller.
+            internal ExportCleanup(Uri uri, FixedDocument doc, Viewbox[] boxes)
+            { this.uri = uri; this.doc = doc; this.boxes = boxes; }
+
+            public void Dispose()
+            {
+                // slots are still null for pages that were not reached before a failure
+                foreach (Viewbox box in this.boxes.Where((a) => { return a != null; }))
+                { box.Child = null; }
+                foreach (PageContent pageContent in this.doc.Pages)
+                { pageContent.Child.Children.Clear(); }
+                PackageStore.RemovePackage(this.uri);
+            }
+        }
+
         static void ConvertToXPS(FileFormat format, Document_Page[] pages, out byte[][] serialisedFile)
         {
             // Stays null for any format other than PDF, XPS or PNGZip.
@@ -63,6 +88,8 @@
                 PackageStore.AddPackage(uri, container);
 
                 FixedDocument doc = new FixedDocument();
+                Viewbox[] boxes = new Viewbox[pages.Length];
+                using (new ExportCleanup(uri, doc, boxes))
                 using (XpsDocument xpsDoc = new XpsDocument(container, CompressionOption.Normal, uri.AbsoluteUri))
                 {
                     // write all the pages to an XPS file/memory stream
@@ -75,6 +102,8 @@
                         double desiredWidth = page.CanvasSize.Width / 6d;
                         double desiredHeight = page.CanvasSize.Height / 6d;
                         Viewbox box = new Viewbox { Width = desiredWidth, Height = desiredHeight};
+                        // Recorded first, so the control is released even if its layout fails.
+                        boxes[i] = box;
                         box.Child = page.Control;
                         // The temporary HwndSource makes the Viewbox a root visual so Arrange can
                         // lay it out; it is disposed right after, leaving the box free to be added
@@ -97,14 +126,9 @@
                     xpsDoc.Close();
                 }
 
-                // dispose of the UI elements
-                foreach (FixedPage fp in doc.Pages.Select((pageContent) => 
-                { return pageContent.Child; }))
-                { ((Viewbox)fp.Children[0]).Child = null; fp.Children.Clear(); }
-                // Each page control has just been taken back out of its Viewbox, because a WPF
-                // element can have only one visual parent. The package is then unregistered and
-                // closed so the stream holds the finished XPS.
-                PackageStore.RemovePackage(uri);
+                // The cleanup has just taken each page control back out of its Viewbox, because a
+                // WPF element can have only one visual parent, and unregistered the package. It is
+                // now closed so the stream holds the finished XPS.
                 container.Close();
                 
                 // force garbage collection
@@ -155,6 +179,7 @@
                 PackageStore.AddPackage(uri, container);
 
                 FixedDocument doc = new FixedDocument();
+                using (new ExportCleanup(uri, doc, new Viewbox[0]))
                 using (XpsDocument xpsDoc = new XpsDocument(container, CompressionOption.Normal, uri.AbsoluteUri))
                 {
                     // write all the pages to an XPS file/memory stream
@@ -180,9 +205,8 @@
                     // critical
                     xpsDoc.Close();
                 }
-                // Unlike ConvertToXPS, the elements stay inside their FixedPages and no forced
-                // collection follows.
-                PackageStore.RemovePackage(uri);
+                // The cleanup has just taken the elements back out of their FixedPages, so the
+                // caller can use them again. Unlike ConvertToXPS, no forced collection follows.
                 container.Close();
 
 
